The round log decides whether a vanished figure left through a teleport effect by comparing the live number of teleport-effect clones with the number recorded at the previous vanish. That goes wrong in two ways. If the earlier clone has already disappeared, a later teleport does not raise the count above the stored number, so it is logged as "gone, never looked at". If two figures vanish in the same frame, the first one uses up the increase and the second is misreported. Each new teleport effect should explain exactly one vanished figure, whatever happened to earlier effects.

Today the state between frames is a single integer, `effects`, set only when a figure is removed. On a removal the loop counts every object named "Teleport Effect(Clone)" in this frame's `objects` and reports a teleport when that count is higher than `effects`. Then it stores the count. This treats the number of clones alive now as if it were the number ever spawned. It is not, as soon as a clone can go away or two removals share one frame.

Take a fake enemy that is looked at and teleports out. One clone exists, so `now` is 1, which is greater than 0. The log says it vanishes in a teleport effect, and `effects` becomes 1. If that clone is destroyed later, as an effect object probably is once it finishes, the count drops to 0. When the next looked-at figure teleports, its own clone brings the count back to 1. Since 1 is not greater than 1, the log reports "gone, never looked at", which is false.

The same-frame case follows directly from the lines. Say an enemy and a teammate both teleport during one `Engine.PlayFrame`. Two new clones give `now` = 2. The first key gets 2 > 0, so the teleport message, and `effects` becomes 2. The second key gets 2 > 2, which is false, so it is misreported even though its clone is right there.

I want to measure the clones that appeared, not the clones that are alive. I will replace the integer with a `HashSet<Transform>` of clones already counted. Once per frame, before the removal loop, I count the clones in `objects` whose `effects.Add` returns true. That is the number of fresh clones this frame. Each removed figure takes one fresh clone if any are left and gets the teleport message, otherwise the "never looked at" message. `Count` enumerates the whole sequence, so every clone is added even though the predicate has a side effect. This is the same idiom the audio loop already uses with `heard.Add`.

A second integer holding the highest count seen would not fix the fade-out case, and clamping or subtracting would only guess. Tracking identities is exact because a clone's Transform does not change while it lives. The fresh count is taken every frame, not only when something is removed. So a clone spawned in a frame without a removal is marked as seen and cannot be credited to a later figure. The old comparison would have credited it whenever the count stayed high. That reporting difference is intended.

Destroyed clones still sit in the set as dead references that compare equal to null through Unity's equality. They would never match a new object, but they would pile up over a 300 s round. So I prune them with `RemoveWhere(effect => effect == null)` before counting. A new clone is a different instance, so pruning cannot make an old clone look fresh again. The decrement of `fresh` can go below zero after the last clone is used, which is harmless because only `fresh > 0` is tested.

One limit stays. If one figure teleports and another simply expires in the same frame, there is one fresh clone for two keys. The first key in dictionary order gets the teleport message, and the code cannot tell which figure the clone belongs to. The totals are right, which is more than the present code manages. The header comment lists the teleport-effect count among the carried state, and the old inline comment speaks of the count at the last removal. Both must be reworded to describe the set of clones already counted.

A check for this should script two teleports separated by long enough for the first clone to be destroyed, and expect two teleport messages. It should also force two teleports in one frame and expect a teleport message for each. A figure that only times out, with no clone, must still read "never looked at". Run with the fixed seed, the other report lines should stay word for word.

@@ -15,7 +15,8 @@
 // facing, truck state, flashlight and map tool, then lets the engine run the plugin, then searches
 // the scene for what changed. Every report fires on a change only, so the sets and snapshots
 // declared here carry state from frame to frame: sources already heard, each figure's first pose,
-// the last subtitle, AudioScare's last time, the teleport-effect count and the last scare object.
+// the last subtitle, AudioScare's last time, the teleport effects already counted and the last
+// scare object.
 const float Step = 0.05f;
 // A non-numeric argument makes int.Parse throw; 0 gives a single-player round.
 int teammates = args.Length > 0 ? int.Parse(args[0]) : 1;
@@ -39,7 +40,8 @@
 // Starts from AudioScare's value before any call, so the first PlayCustom already shows as a
 // change.
 float scare = AudioScare.instance.time;
-int effects = 0;
+// Teleport-effect clones already counted, so each clone explains at most one vanished figure.
+HashSet<Transform> effects = new HashSet<Transform>();
 Transform lastScare = null;
 
 void Say(string text) => Console.WriteLine($"{time,6:0.0} s  {text}");
@@ -124,14 +126,19 @@
         }
     }
 
+    // Teleport-effect clones not counted before appeared this frame. Clones destroyed since are
+    // dropped first; a destroyed Transform stays in the set but compares equal to null.
+    effects.RemoveWhere(effect => effect == null);
+    int fresh = objects.Count(t => t.name == "Teleport Effect(Clone)" && effects.Add(t));
+
     // Keys that compare equal to null are figures destroyed since the last frame. ToList copies
     // them first, because removing entries while enumerating the keys throws.
     foreach (Transform gone in figures.Keys.Where(figure => figure == null).ToList())
     {
-        // More teleport-effect clones than at the last removal means this figure left through one.
-        int now = objects.Count(t => t.name == "Teleport Effect(Clone)");
-        Say(now > effects ? $"screen: the {figures[gone].kind} vanishes in a teleport effect" : $"screen: the {figures[gone].kind} is gone, never looked at");
-        effects = now;
+        // Each new clone accounts for one figure, so two figures gone in the same frame need two
+        // clones, and a clone that has since faded out no longer hides the next one.
+        Say(fresh > 0 ? $"screen: the {figures[gone].kind} vanishes in a teleport effect" : $"screen: the {figures[gone].kind} is gone, never looked at");
+        fresh--;
         figures.Remove(gone);
     }
 
